Booster guide dialogs only ever appear on the exact unlock level. A player who never plays that level, for example by jumping past it, never learns what the new booster does, because the guide can't appear on any later level. Add an opt-in setting that shows missed guides on a later level, one at a time. With the setting off, behaviour stays as it is.

Today Awake walks the boosters with a running index. It enables each one whose unlock level has been reached and opens the guide only when currentLevel == BOOSTER_UNLOCKED_LEVEL[i] and Utils says it has not been shown. The comment there says so: equality means the guide can only appear on the unlock level itself. Any route past that level without playing it leaves the booster enabled but never explained. Take a player on level 12 who has seen no guides. Boosters 0 and 1 are enabled, since 12 >= 5 and 12 >= 10, but no guide opens, because 12 matches neither 5 nor 10.

Simply loosening the comparison to >= would break another way. Several guides can be due at once. Each ShowGuideDialog uses DialogShow.REPLACE_CURRENT and marks its guide as shown as soon as it opens. So all but the last would flash past and be recorded as seen. Instead I want the due guides shown one after another. Awake shows only the first due guide. The dialog's onOkClick then looks for the next due guide starting at index + 1. To keep this contained, Awake only enables boosters, and a small search opens the first due guide. A predicate decides whether a guide is due: the level equals the unlock level, or it is past it and the new showMissedGuides flag is set, and in either case the guide has not been shown yet.

The flag defaults to false. The scene setup builds BoosterController in code and sets only boosters and boosterGuide, so existing scenes keep the old rule. With the flag off, chaining changes nothing. The unlock levels are distinct, so after OK on guide i no later index can equal the current level. On level 10, guide 1 opens as today; after OK the search over indexes 2 to 4 compares 10 with 15, 20 and 25 and finds nothing. With the flag on at level 12, guide 0 opens. Its OK click opens guide 1, and guide 1's OK finds nothing more.

Some edge cases need care. ShowGuideDialog is public, so an outside call now also chains on OK. Any guide due at the current level was probably already opened and marked by Awake, so nothing extra should appear. The on-board hint still shows only for indexes below 2. When guides 0 and 1 chain, two HideGuide coroutines run, and the first hides the hint about ten seconds after the first OK, which is earlier than ten seconds after the second. I accept that for now. The search runs to boosters.Length and indexes BOOSTER_UNLOCKED_LEVEL by position, as the old loop did. The enabling loop is unchanged apart from the guide check moving out of it. Dialogs now open after all boosters are enabled rather than in between, which should not matter.

Tests should pin four things. With the flag off, the guide appears only on the exact unlock level. With the flag on, a level past several unlock levels shows the unshown guides in index order, each after the previous OK. Guides already marked shown are skipped. The last guide's OK opens nothing further.

@@ -38,15 +38,37 @@
         foreach (Booster booster in boosters)
         {
             booster.SetEnableBooster(currentLevel >= BOOSTER_UNLOCKED_LEVEL[i]);
-            // Equality means the guide can only appear on the unlock level itself; Utils keeps it
-            // from repeating there.
-            if (currentLevel == BOOSTER_UNLOCKED_LEVEL[i] && !Utils.IsShowedBoosterGuide(i))
+            i++;
+        }
+        // Guides are shown one at a time; each OK click moves on to the next due guide.
+        ShowNextGuide(0, currentLevel);
+	}
+
+    /// <summary>
+    /// When true, a guide whose unlock level was passed without it being shown appears on a later
+    /// level. When false, a guide can only appear on the unlock level itself.
+    /// </summary>
+    public bool showMissedGuides = false;
+
+    bool IsGuideDue(int index, int currentLevel)
+    {
+        int unlockedLevel = BOOSTER_UNLOCKED_LEVEL[index];
+        bool levelMatches = currentLevel == unlockedLevel || (showMissedGuides && currentLevel > unlockedLevel);
+        // Utils keeps a guide from repeating once it has been shown.
+        return levelMatches && !Utils.IsShowedBoosterGuide(index);
+    }
+
+    void ShowNextGuide(int startIndex, int currentLevel)
+    {
+        for (int i = startIndex; i < boosters.Length; i++)
+        {
+            if (IsGuideDue(i, currentLevel))
             {
                 ShowGuideDialog(i);
+                return;
             }
-            i++;
         }
-	}
+    }
 
     public IEnumerator HideGuide()
     {
@@ -78,6 +100,8 @@
                 boosterGuide.SetActive(true);
                 StartCoroutine(HideGuide());            
             }
+            // Move on to the next guide that is still due, if any.
+            ShowNextGuide(index + 1, LevelController.GetCurrentLevel());
         };
 
         GuideDialog dialog = (GuideDialog)DialogController.instance.GetDialog(DialogType.Guide);
